The toggle switch has no look of its own for the indeterminate state, and the two places that handle it disagree. When IsChecked is null, an arrange puts the dot at the unchecked end. A toggle into null leaves the dot wherever it was. So a three-state switch can show the same null value in two different ways, and neither one can be told apart from a real on or off.

An indeterminate switch should show its dot centred on the bar, the same way after a toggle and after an arrange. Checked and unchecked switches should look exactly as they do today.

On every arrange, ArrangeCore works out a bar margin and two dot margins from Bounds and the two constants InnerSwitchTransform (0.8) and PanelPadding (5). It stores CheckedDotMargin and UncheckedDotMargin in fields, then picks one for DotMargin from IsChecked. The switch has a case true and a default. The default covers both false and null, and a comment there says plainly that an indeterminate value shows the unchecked dot. The static class handler CheckedChanged swaps DotMargin between the stored fields when IsChecked changes. It returns early on a null NewValue, and its comment says the dot stays where it is in that case.

So a null IsChecked gets two readings. Say a three-state switch goes from true to null. The handler returns early and the dot stays at the checked end. On the next arrange the default branch moves it to the unchecked end. The user sees a switch that looks on, then looks off, and it was neither. That is a real gap for a ToggleButton subclass, because three-state use is something the base class supports. This control simply never gave the third state a look.

The fix I want is a third stored margin that centres the dot, and both code paths use it for null. A centred dot is the usual way a switch shows "neither". It also needs no new template part, because the dot is already placed purely by its margin. Keeping it a stored field, like the other two, keeps the handler's design intact. The handler still swaps between values that ArrangeCore worked out, and it still does not wait for the next arrange.

I think about adding an opt-in styled property so that null keeps its old look unless someone asks for the centre. I decide against it. The old behaviour for null is not a look anyone could rely on, since it depends on whether a toggle or an arrange happened last. Two-state switches never see null unless code sets it, so their look does not change. The switches the settings view finds by name are probably plain on/off switches. They keep getting the checked and unchecked margins they get today.

For the geometry, the existing margins imply a dot that is Bounds.Height minus twice PanelPadding on each side. For a 60x30 switch, the checked margin is (35,5,5,5) and the unchecked margin is (5,5,35,5). Both leave 60 − 35 − 5 = 20 pixels of width, the same as 30 − 2·5 = 20 of height. To centre that dot I split the spare width evenly: (Bounds.Width − DotSize) / 2 on each side, with PanelPadding top and bottom. For 60x30 that gives (20,5,20,5), a 20x20 dot in the middle. For an 80x30 switch, the ends stay (55,5,5,5) and (5,5,55,5), and the centre is (30,5,30,5). Again 80 − 60 = 20 wide.

In ArrangeCore the switch on IsChecked gets an explicit case false for the unchecked margin. The default then becomes the null case and uses the indeterminate margin. The comment above it currently says null shows the unchecked dot, so I rewrite it. The example comment that lists the 60x30 margins also gains the centred value. In CheckedChanged, the early return on null becomes an assignment of the indeterminate margin followed by the return. Its comment, which says the two paths differ, turns false and is rewritten to say they now agree. The file's header comment names "the dot margins for both states", so it has to mention three.

For edge cases, a switch narrower than its height minus PanelPadding already gives negative left or right margins for the end positions. The centred margin does the same in that case: (Width − DotSize)/2 goes negative once Width < Height − 2·PanelPadding. That is no worse than today, and I do not try to clamp it, because the ends do not clamp either. Before the first arrange all three fields are default Thickness values, so a toggle into null at that point sets a zero margin. That is the same limit the header comment already states for the other two states. The Thickness values here are built with the four-argument constructor, as the existing ones are.

A test should pin down three things. First, with IsThreeState on and IsChecked set to null after an arrange, the DotMargin property reads (20,5,20,5) for a 60x30 switch. Second, a fresh arrange with IsChecked still null gives the same value. Third, true and false still give (35,5,5,5) and (5,5,35,5). Going from true straight to null and back to true should land on the checked margin each time, with no stop at the unchecked end.

Nothing outside this class needs to change. The public names BarMarginProperty, DotMarginProperty and the DotMargin setter stay as they are, so templates that bind to them keep working. The new field is private.

@@ -1,7 +1,8 @@
 /*
  * Draws a toggle switch by computing a margin for the bar and a margin for the dot from the
  * control's size on every arrange, and exposing them through two styled properties. ArrangeCore
- * stores the dot margins for both states. The IsChecked class handler swaps between those stored
+ * stores the dot margins for all three states: checked, unchecked and indeterminate, where the
+ * indeterminate dot sits centred on the bar. The IsChecked class handler swaps between those stored
  * margins on each toggle without waiting for the next arrange, so the handler has real margins
  * only after the first arrange.
  */
@@ -21,6 +22,7 @@
         private Thickness BarMargin { set => SetValue(BarMarginProperty, value); }
         public Thickness DotMargin { set => SetValue(DotMarginProperty, value); }
         private Thickness CheckedDotMargin; private Thickness UncheckedDotMargin;
+        private Thickness IndeterminateDotMargin;
         static LHSwitch()
         {
             IsCheckedProperty.Changed.AddClassHandler<LHSwitch>(CheckedChanged);
@@ -34,7 +36,8 @@
 
             // For a 60x30 switch, the inset is 30*0.2/2 = 3, so the bar margin is (5,8,5,8). The
             // checked dot margin is (35,5,5,5) and the unchecked one is (5,5,35,5), which leaves a
-            // 20x20 dot at either end.
+            // 20x20 dot at either end. The indeterminate dot margin is (20,5,20,5), which centres
+            // the same 20x20 dot.
             double BarInset = Bounds.Height * (1 - InnerSwitchTransform) / 2;
             BarMargin = new Thickness(PanelPadding,
                                       BarInset + PanelPadding,
@@ -48,7 +51,13 @@
                                                PanelPadding,
                                                Bounds.Width - (Bounds.Height - PanelPadding),
                                                PanelPadding);
-            // A null (indeterminate) value falls to the default branch and shows the unchecked
+            double DotSize = Bounds.Height - 2 * PanelPadding;
+            double CentredSide = (Bounds.Width - DotSize) / 2;
+            IndeterminateDotMargin = new Thickness(CentredSide,
+                                                   PanelPadding,
+                                                   CentredSide,
+                                                   PanelPadding);
+            // A null (indeterminate) value falls to the default branch and shows the centred
             // dot.
             switch (IsChecked)
             {
@@ -56,16 +65,24 @@
                     DotMargin = CheckedDotMargin;
                     break;
 
+                case false:
+                    DotMargin = UncheckedDotMargin;
+                    break;
+
                 default:
-                    DotMargin = UncheckedDotMargin;
+                    DotMargin = IndeterminateDotMargin;
                     break;
             }
         }
 
         private static void CheckedChanged(LHSwitch lhSwitch, AvaloniaPropertyChangedEventArgs e)
         {
-            // Unlike in ArrangeCore, a null IsChecked here leaves the dot where it is.
-            if (e.NewValue == null) return;
+            // As in ArrangeCore, a null IsChecked moves the dot to the centre of the bar.
+            if (e.NewValue == null)
+            {
+                lhSwitch.DotMargin = lhSwitch.IndeterminateDotMargin;
+                return;
+            }
             if ((bool)e.NewValue)
             {
                 lhSwitch.DotMargin = lhSwitch.CheckedDotMargin;
